The j14-set-bonus job prints three rows of the applied-set summary, yet it can only dress heroine A in pieces of a single set. There is no way to see how bonuses of two or three sets appear side by side. Let the job take further set and pieces pairs after the first, such as "5 2 6 2", and show the summary once, then each set's own info. When an earlier set already fills a slot, the later set should use its other pieces, and the job should say when too few fit. Calls with one set must keep working as they do.

SetBonus reads exactly two arguments, the set and the number of pieces, and writes records for that one set. After that it prints Txt_SetInfo_Title and Txt_SetInfo_Value for rows 1 to 3. Those three rows suggest that the summary is meant to list several sets together, but only one set number ever reaches the records the job writes. Whatever the game does with a mixed outfit, this job cannot bring it about.

The armour layout makes mixing natural. The comment in the job says odd sets have helmet, armour, gloves and boots, while even ones have belt, coat, necklace and ring. An odd and an even set should therefore fit on one heroine in full, and two odd sets can share the four slots between them. What is missing is only a way to ask for it, so I let the argument list go on in pairs of set and pieces.

I keep the first pair where it is, with its defaults of 5 and 3. The loop runs to the larger of args.Length and 2, so an empty list still gives one round with those defaults, and so does a lone set number. A further set with no count after it also gets 3 pieces, since it goes through the same Arg call. A separate job for mixed sets would repeat nearly all of this one, and a single packed argument such as "5:2,6:2" would need parsing that the positional style avoids.

Take "5 2 6 2". At present the last two values are ignored: heroine A gets Set05_helmet and Set05_armor, assuming ChangeToStringNumber pads to two digits as its second argument suggests, and only set 5's info is printed. With the new loop the second round also puts on Set06_belt and Set06_coat. The summary is then printed once for the whole outfit, followed by the set info window for set 5 and then for set 6.

Overlap needs a rule. The record key is built from Type1, so a second odd set that simply started from its helmet would overwrite the first one's helmet, and the job would quietly show fewer pieces than requested. I remember the types already taken and let a later set choose from what is left. "5 2 7 2" then gives set 5 the helmet and armour and set 7 the gloves and boots, provided each piece's Type1 follows its name.

If too few slots are left, the job wears what fits and says so. For "5 3 7 2" only the boots remain for set 7, so it prints "  set 7: slots free for 1 of 2 pieces". If nothing fits at all, as for set 7 in "5 4 7 1", the line reads 0 of 1 and that set gets no info window, because there is no worn piece to open it from. The wanted number is capped at the pieces the set actually has, so a single set asked for more than it has stays as quiet as it is today. Naming the same set twice merely continues with its remaining pieces.

Zero pieces has a meaning of its own here: one piece lies in the inventory just so the set window can be opened. I keep that for every pair and give each its own slot by position, Inv_1 for the first and Inv_2 for the second, so two such pairs do not overwrite each other. A piece lying in the inventory takes no type, so it never blocks a worn one. The inventory is opened if at least one pair needs it.

Opening the info window needs more care than before. Today any item whose SlotName starts with InvPrincess will do, since they all come from the one set. With several sets I have to tap a piece of the right one, so I look for the start of the key including the type, such as InvPrincess followed by the piece's Type1. I stay with a prefix because the present search is a prefix too, and I would rather not assume that a worn item's SlotName equals the full key. ShopItem accepts this for InvPrincess names only, so a lookup of Inv_1 remains exact and cannot catch Inv_10.

An unknown set number still fails with an exception from First when no piece is found, instead of passing as an empty outfit. One thing remains to be checked: that the info and set windows refill properly when a second item is tapped while the first one's are open. ShowSetItemInfoForItemInven probably fills its texts on each call, but the second title in the output will settle it.

A test should pin down that "5 2 6 2" fills two summary titles and writes four worn records, and that "5 2 7 2" leaves set 5's helmet in place. It should also cover "5 3 7 2" with its shortfall line, and "5 0", which must still put its piece in Inv_1 and wear nothing.

@@ -1,6 +1,7 @@
 // J13 item upgrade, J14 set bonuses, J15 item boxes, J16 the gold shop, J17 outfits and J18 the
 // real-money products granted after the store reports a purchase.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -44,19 +45,18 @@
 		EngineLoop.Run(1.5f);
 	}
 
-	[Job("j14-set-bonus", "[set] [pieces 0-4] heroine A wears pieces of one set: the applied-set summary and that set's info")]
+	[Job("j14-set-bonus", "[set] [pieces 0-4] [further set and pieces pairs, e.g. 6 2] heroine A wears pieces of one or more sets: the applied-set summary and each set's info")]
 	static void SetBonus(string[] args)
 	{
 		ShopLobby();
-		int set = int.Parse(Arg(args, 0, "5")), pieces = int.Parse(Arg(args, 1, "3"));
-		// The set's armour pieces (odd sets have helmet, armour, gloves, boots; even ones belt, coat,
-		// necklace, ring), each worn in the slot of its type.
-		var list = Scene.Get<Item_Manager_Cntr>("Manager/Item_Manager").HS_ItemList;
-		Item[] parts = new[] { "helmet", "armor", "gloves", "boots", "belt", "coat", "necklace", "ring" }
-			.Select(x => "Set" + Common.ChangeToStringNumber(set, 2) + "_" + x).Where(list.ContainsKey).Select(x => (Item)list[x]).ToArray();
-		// With no piece worn, one piece lies in the inventory to open the set window from.
-		foreach (Item piece in parts.Take(Math.Max(pieces, 1)))
-			ObscuredPrefs.SetString(pieces == 0 ? "Inv_1" : "InvPrincess" + piece.Type1 + "_1_A", ShopRecord(piece.Code, piece.SetNo, piece.Type1, piece.Class, piece.Value));
+		// For each set, the slot of one piece to open its set window from.
+		var slots = new List<string>();
+		var taken = new HashSet<string>();
+		for (int i = 0; i < Math.Max(args.Length, 2); i += 2)
+		{
+			string slot = ShopWearSet(int.Parse(Arg(args, i, "5")), int.Parse(Arg(args, i + 1, "3")), "Inv_" + (i / 2 + 1), taken);
+			if (slot != null) slots.Add(slot);
+		}
 		Inventory_Manager_Cntr im = ShopIM();
 		im.OpenPrincessStatus("A");
 		im.Button_Click_OpenSetApplyInfoWindow();
@@ -65,12 +65,15 @@
 			Show("CanvasInv/InvSetInfo/Txt_SetInfo_Title_" + i);
 			Show("CanvasInv/InvSetInfo/Txt_SetInfo_Value_" + i);
 		}
-		// The set-info button of a worn piece's info window.
-		if (pieces == 0) im.OpenInventory();
-		ShopItem(pieces == 0 ? "Inv_1" : GameObject.FindGameObjectsWithTag("Item").Select(g => g.GetComponent<Item_Cntr>().SlotName).First(n => n.StartsWith("InvPrincess"))).OpenItemInfoWindow("Item");
-		im.ShowSetItemInfoForItemInven();
-		Show("CanvasItemInfo/SetInfoWindow/SetInfo/Txt_ItemSet_Title");
-		for (int i = 1; i <= 4; i++) Show("CanvasItemInfo/SetInfoWindow/SetEffectInfo/Txt_SetEffect_Value_" + i);
+		// The set-info button in the info window of one piece of each set.
+		if (slots.Any(s => s.StartsWith("Inv_"))) im.OpenInventory();
+		foreach (string slot in slots)
+		{
+			ShopItem(slot).OpenItemInfoWindow("Item");
+			im.ShowSetItemInfoForItemInven();
+			Show("CanvasItemInfo/SetInfoWindow/SetInfo/Txt_ItemSet_Title");
+			for (int i = 1; i <= 4; i++) Show("CanvasItemInfo/SetInfoWindow/SetEffectInfo/Txt_SetEffect_Value_" + i);
+		}
 	}
 
 	[Job("j15-item-box", "[box 1-6] open a box in Inv_1: it becomes an item of the box's class")]
@@ -161,6 +164,30 @@
 		Console.WriteLine("  No-AD product listed = " + Scene.Get("CanvasShop/Shop/Scroll_View/Viewport/Content/ETC/Product_301").activeSelf);
 	}
 
+	/// <summary>
+	/// Heroine A wears pieces of a set, passing over those whose type an earlier set took; with 0
+	/// pieces, one lies in bareSlot instead. Returns the slot to open the set window from (for a worn
+	/// piece the key up to its type), or null when no piece found a free slot.
+	/// </summary>
+	static string ShopWearSet(int set, int pieces, string bareSlot, HashSet<string> taken)
+	{
+		// The set's armour pieces (odd sets have helmet, armour, gloves, boots; even ones belt, coat,
+		// necklace, ring), each worn in the slot of its type.
+		var list = Scene.Get<Item_Manager_Cntr>("Manager/Item_Manager").HS_ItemList;
+		Item[] parts = new[] { "helmet", "armor", "gloves", "boots", "belt", "coat", "necklace", "ring" }
+			.Select(x => "Set" + Common.ChangeToStringNumber(set, 2) + "_" + x).Where(list.ContainsKey).Select(x => (Item)list[x]).ToArray();
+		Item[] free = parts.Where(x => pieces == 0 || !taken.Contains(x.Type1)).ToArray();
+		int wanted = Math.Min(Math.Max(pieces, 1), parts.Length);
+		if (free.Length < wanted) Console.WriteLine("  set " + set + ": slots free for " + free.Length + " of " + wanted + " pieces");
+		if (free.Length == 0 && wanted > 0) return null;
+		foreach (Item piece in free.Take(wanted))
+		{
+			if (pieces != 0) taken.Add(piece.Type1);
+			ObscuredPrefs.SetString(pieces == 0 ? bareSlot : "InvPrincess" + piece.Type1 + "_1_A", ShopRecord(piece.Code, piece.SetNo, piece.Type1, piece.Class, piece.Value));
+		}
+		return pieces == 0 ? bareSlot : "InvPrincess" + free.First().Type1;
+	}
+
 	/// <summary>An item record in the format Item.GetItemInfoByString writes.</summary>
 	static string ShopRecord(string code, int setNo, string type1, string itemClass, float value)
 	{
@@ -195,9 +222,10 @@
 			Scene.Get<Slot_Cntr>("CanvasInv/InvCommon/Scroll_View/Viewport/Content/Inv_" + i).SlotName = "Inv_" + i;
 	}
 
-	/// <summary>The item object shown for a slot key (what the player taps).</summary>
+	/// <summary>The item object shown for a slot key (what the player taps); for a worn piece the key's start will do.</summary>
 	static Item_Cntr ShopItem(string slotName)
 	{
-		return GameObject.FindGameObjectsWithTag("Item").Select(g => g.GetComponent<Item_Cntr>()).First(c => c.SlotName == slotName);
+		return GameObject.FindGameObjectsWithTag("Item").Select(g => g.GetComponent<Item_Cntr>())
+			.First(c => c.SlotName == slotName || (slotName.StartsWith("InvPrincess") && c.SlotName.StartsWith(slotName)));
 	}
 }
